The constructor of the drawer menu page is hard to follow. It mixes safe-area padding, view model setup and the whole logout sequence in one body, with a switch that has only one case. The page also reaches its own view model through a cast on every access, and a comment has to promise that the cast never gives null. Tidy this so that construction reads as short steps and the page holds its view model under its real type. Padding, selection, logout order and the public members must all stay as they are.

The constructor does three unrelated jobs. It works out the padding for iOS, it builds and binds the view model, and it spells out what happens when somebody taps logout. Each job is small, but they sit at different levels of detail, and the logout part is an async lambda nested inside a command, inside an object initializer, inside a method argument. To learn the order in which the page is set up, I have to read past all of that. Nothing here misbehaves; the cost is only in reading and in changing it safely.

The second awkward point is _viewModelCasted. It is a property that runs an "as" conversion on _viewModel each time it is read, and every use dereferences the result without a check. That combination is only sound because the constructor always assigns a MenuPageViewModel, and a comment in the constructor exists purely to say so. The type information is present at the moment of creation, then given away by storing the object only in _viewModel, then recovered by a cast. If the page keeps the reference under its real type from the start, the cast goes, and so does the need to defend it in prose.

So I give the class a readonly field of type ViewModel.System.MenuPageViewModel, assign it in the constructor, and then assign the same object to _viewModel. The second assignment has to stay: BindingContext is set from _viewModel, and the inherited code probably reads that member too. I rename the member as well, because a name ending in Casted would be untrue once no cast takes place. The old one is private, so no other class can depend on it.

There is one real difference to think through. The old property looked at _viewModel on every read, so it would have followed a later reassignment; the field will not. This page assigns _viewModel in its constructor and I add no further assignment. Whether BaseContentPage ever replaces it still has to be checked, though I think it unlikely, since a replacement of another type would already have turned the next selection call into a null dereference. The readonly modifier at least makes the page's side of that bargain explicit.

An alternative is to keep the property and swap "as" for a direct cast. That would fail with a clearer exception if the type were ever wrong, but it keeps the round trip through the less specific member and still needs the reader to trust the constructor. Making the base page generic over its view model would remove the cast everywhere, but it reaches into a shared class and every page built on it, which is far too much for a tidy-up of one drawer page.

For the padding, a switch on Device.RuntimePlatform with a single iOS case is just a condition written at length. I move the safe-area work into its own method and return early when the platform is not iOS. SetUseSafeArea(true) is called today before the switch, on every platform, so in the new method it must come before the early return and not after it. Putting it below the check would probably be harmless in practice, since it is an iOS-specific setting, but it would be a change that nobody asked for.

The padding value itself is also built in a roundabout way: read the insets, overwrite Top with 40, overwrite Bottom with 20, assign the result. Constructing a Thickness from the left inset, 40, the right inset and 20 says the same thing in one expression, and the comment about which sides are kept now sits beside code that shows it. The argument order of that constructor is left, top, right, bottom, which is the one detail that is easy to get wrong here.

Take iOS insets of left 44, top 0, right 44 and bottom 21. The present lines turn them into 44, 40, 44, 20 and assign that to Padding. The new expression takes 44 from Left, the fixed 40, 44 from Right and the fixed 20, so Padding is again 44, 40, 44, 20. On Android the present switch matches no case and Padding is left alone; the new method returns before it touches Padding, so that result is the same too.

The logout lambda becomes a named method passed to the Command. An async lambda given to that constructor is already an Action, which makes it async void, so an async void method with no parameters has the same behaviour, including what happens to an exception thrown while it runs. The order inside matters and stays put: the label animation is awaited, and only then does OnBtnLogoutPressed run on the view model. I place the method next to MenuItem_Tapped, which is the page's other tap handler and has the same shape, so the two are found together.

The public surface does not move. The application creates the page with a parameterless constructor and the master-detail page exposes it as a MenuPage property, and both keep compiling against the same class. ResetSelection and TrySelecting keep their signatures and call the same view model methods with the same arguments. ClearSelection also stays, now setting SelectedItem to null through the typed field.

If tests are written around this, the useful ones pin down behaviour and ignore the layout of the code. After construction, BindingContext should be a MenuPageViewModel, and it should be the very object that ResetSelection and TrySelecting act on, since two members now refer to it. On iOS, Padding should carry the left and right insets with 40 on top and 20 below; on other platforms it should be untouched by this page's constructor. The logout order, animation first and then the press, deserves a check by hand on a device, because it depends on an awaited animation.

@@ -20,7 +20,8 @@
 	{
 		public DrawerTouchSource TouchSource { get; set; } = DrawerTouchSource.Master;
 
-		private ViewModel.System.MenuPageViewModel _viewModelCasted { get { return _viewModel as ViewModel.System.MenuPageViewModel; } }
+		// The same instance as _viewModel, held under its own type so that no cast is needed.
+		private readonly ViewModel.System.MenuPageViewModel _menuViewModel;
 
 		protected override bool UsesBuiltInThrobber { get { return false; } }
 
@@ -28,39 +29,35 @@
 		{
 			InitializeComponent ();
 
-			On<iOS> ().SetUseSafeArea (true);
+			ConfigureSafeArea ();
 
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					// Only the left and right safe-area insets are kept; top and bottom are
-					// replaced with fixed 40 and 20.
-					Thickness _padding = On<iOS> ().SafeAreaInsets ();
-					_padding.Top = 40;
-					_padding.Bottom = 20;
-					Padding = _padding;
-					break;
-			}
-
-			// The view model is always a MenuPageViewModel, so the cast in _viewModelCasted never
-			// yields null after construction.
-			_viewModel = new ViewModel.System.MenuPageViewModel
+			_menuViewModel = new ViewModel.System.MenuPageViewModel
 			{
 				NavigationService = new QuareLix.Navigation.NavigationService (Navigation),
 			};
 
+			_viewModel = _menuViewModel;
 			BindingContext = _viewModel;
 
 			vBtnLogout.GestureRecognizers.Add (new TapGestureRecognizer
 			{
-				Command = new Command (async () =>
-				{
-					await Controls.AnimationHelper.AnimateLabelColor ((Label)vBtnLogout.Children [0], Utils.Common.GetResources<Color> ("ColorThemeOrange"));
-					// Logout runs only after the colour animation finishes, because the animation
-					// is awaited first.
-					_viewModelCasted.OnBtnLogoutPressed ();
-				})
+				Command = new Command (OnLogoutTapped)
 			});
+		}
+
+		private void ConfigureSafeArea ()
+		{
+			On<iOS> ().SetUseSafeArea (true);
+
+			if (Device.RuntimePlatform != Device.iOS)
+			{
+				return;
+			}
+
+			// Only the left and right safe-area insets are kept; top and bottom are
+			// replaced with fixed 40 and 20.
+			Thickness insets = On<iOS> ().SafeAreaInsets ();
+			Padding = new Thickness (insets.Left, 40, insets.Right, 20);
 		}
 
 		protected override void SetPageColors ()
@@ -74,18 +71,18 @@
 
 		private void ClearSelection ()
 		{
-			_viewModelCasted.SelectedItem = null;
+			_menuViewModel.SelectedItem = null;
 		}
 
 		public void ResetSelection ()
 		{
-			_viewModelCasted.SelectDefaultItem ();
+			_menuViewModel.SelectDefaultItem ();
 		}
 
 		public void TrySelecting (BaseContentPage page)
 		{
 			Utils.Log.d (this, "Trying to select the page on drawer: " + page);
-			_viewModelCasted.SelectItem (page);
+			_menuViewModel.SelectItem (page);
 		}
 
 		protected override void OnAppearing ()
@@ -102,6 +99,14 @@
 			App.OnCurrentThemeChangedEvent -= OnThemeChangedCallback;
 		}
 
+		private async void OnLogoutTapped ()
+		{
+			await Controls.AnimationHelper.AnimateLabelColor ((Label)vBtnLogout.Children [0], Utils.Common.GetResources<Color> ("ColorThemeOrange"));
+			// Logout runs only after the colour animation finishes, because the animation
+			// is awaited first.
+			_menuViewModel.OnBtnLogoutPressed ();
+		}
+
 		private async void MenuItem_Tapped (object sender, EventArgs e)
 		{
 			await Controls.AnimationHelper.AnimateTouch ((Xamarin.Forms.View)sender);
